The signed REST loads for spot balances, open orders and trigger orders each spell out the same cancellation setup and the same 120-second limit, and the order page size of 50 is written separately in both order requests and again in the loop that walks the trigger orders. If someone adjusts one of these and misses another, trigger order paging can stop early and silently return an incomplete list. Each of these rules should be stated once, so that a future adjustment cannot leave them disagreeing. Requests, limits, paging and results must stay exactly as they are today.

Three loaders here send a signed GET: one to `/api/v4/spot/accounts`, one to `/api/v4/spot/open_orders` and one to `/api/v4/spot/price_orders`. Each builds its own `linkedCancellationTokenSource` the same way. If the caller gives no source it creates a fresh one, otherwise it links to the caller's token, and then it calls `CancelAfter` with 120 seconds. Only the balance loader explains why it is done like that, so a reader of the other two has to work out again that the limit cancels the local source and leaves the caller's alone.

The page size is the more fragile repetition. The number 50 is the `limit` in both order requests, and it also appears twice in the trigger order loop, once as the test for the last page and once as the offset step. Nothing ties the loop to the request. The loop is only right because the literal in one method happens to match the literals in another.

The failure this invites is quiet. Suppose an account has 120 trigger orders and someone raises only the request's `limit` to 100. The first request returns 100 orders, `resultLength != 50` is true, and the loop breaks. The method returns 100 trigger orders and the remaining 20 are never asked for, with no exception and no null to signal it. Lowering only the `limit` to 20 is no better, because the first page of 20 also differs from 50 and paging ends there.

With one shared `RestLoadPageSize`, the same adjustment to 100 moves the request, the comparison and the step together. Offset 0 returns 100 orders, which equals the page size, so the loop goes on. Offset 100 returns 20, which does not, so it stops with all 120 collected. At today's value of 50 nothing moves: offsets 0, 50 and 100 give 50, 50 and 20 orders, exactly as the present literals do, and exactly 100 orders still cost one extra request that comes back empty.

For the cancellation part I want a small static method, `CreateRestLoadCancellation`, that takes the caller's optional source and returns a local one with the limit already armed. It holds the null check, the linking and the `CancelAfter` call, and the explanation that now sits only in the balance loader moves there, where it covers all three. A null argument still yields an independent source that expires after 120 seconds, and a non-null one still yields a linked source that ends on whichever comes first, the caller's cancellation or the limit.

Ownership needs care, because a method that returns a disposable can easily leak it. Each loader keeps its `using var linkedCancellationTokenSource`, so disposal still happens when the `try` block is left, after the awaited request has finished. The call also has to stay inside the `try`. Reading `Token` on a source the caller has already disposed throws, and today that happens within the block, so creating the source before it would let the exception escape to callers. The start sequence passes its own source into the balance load, so this is a path that really runs.

I considered going further and folding the whole request, including the disposed check and the error handling, into one generic sender. That would remove more lines, but it would need the failure notification and the optional query parameters passed through, and it would hide which endpoint each loader talks to and how it is paged. The hazard I care about is values that must agree, and sharing those values plus the source setup deals with it while each loader keeps its request in plain sight.

I also looked at the other repeated number, the `45_000` passed to `SendSignedAsync`. I leave it where it is. Its meaning belongs to that method's signature, which I would have to check before giving it a name, and no loop here depends on it. Both order endpoints can share one page size because both use 50 today. If they ever need different sizes, the constant can be split, and the comment on it says which loop relies on it.

On the wire the requests should be identical. `limit` is still an `int` with the value 50 boxed into the same dictionary, the `page`, `offset` and `status` entries are untouched, and the paths and the order of arguments stay the same. The new members are private, so nothing outside the class can notice them. Two comments that quote 50 as a fixed fact need rewording, so that they name the shared size and keep the worked numbers only as an example.

A test should pin the paging boundary with a stubbed handler: 120 trigger orders produce offsets 0, 50 and 100 and a list of 120, while 100 orders produce the same three offsets with the last page empty. It should also assert that the `limit` sent equals the step between offsets, since that is the agreement being protected. For cancellation, cancelling the caller's source should end a pending request, and the caller's source should remain uncancelled when only the local limit expires.

@@ -25,6 +25,27 @@
 
 internal sealed partial class GateIoSpotUserConnection : IExchangeUserConnectionByType, IRestProvider, IAsyncDisposable, ISecureConnection, IBusSender
 {
+    // Page size of both paged order loads. The trigger order loop also uses it as the offset step
+    // and to recognise the last page, so the request and the loop always agree on it.
+    private const int RestLoadPageSize = 50;
+
+    // Time limit of a single REST load request.
+    private const int RestLoadTimeoutSeconds = 120;
+
+    // A linked source lets the caller's cancellation stop the request, while the time limit
+    // cancels only the returned source and not the caller's. The loader that asks for the source
+    // disposes it.
+    private static CancellationTokenSource CreateRestLoadCancellation(CancellationTokenSource? cancellationTokenSource)
+    {
+        var loadCancellationTokenSource = cancellationTokenSource is null
+            ? new CancellationTokenSource()
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+
+        loadCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(RestLoadTimeoutSeconds));
+
+        return loadCancellationTokenSource;
+    }
+
     private async Task<GateIoSpotBalance[]?> GetSpotBalancesWithoutCacheAsync(CancellationTokenSource? cancellationTokenSource = null)
     {
         // The pattern is true both when the service is null and when it is disposed, so no request
@@ -34,14 +55,7 @@
 
         try
         {
-            // A linked source lets the caller's cancellation stop the request, while the
-            // 120-second limit set below cancels only this local source and not the caller's. It
-            // is disposed when the try block exits.
-            using var linkedCancellationTokenSource = cancellationTokenSource is null
-                ? new CancellationTokenSource()
-                : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-
-            linkedCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(120));
+            using var linkedCancellationTokenSource = CreateRestLoadCancellation(cancellationTokenSource);
 
             return await _currentTraderService.SendSignedAsync<GateIoSpotBalance[]>("/api/v4/spot/accounts", HttpMethod.Get, SyncDateTime, 45_000, linkedCancellationTokenSource.Token).ConfigureAwait(false);
         }
@@ -65,15 +79,11 @@
 
         try
         {
-            // Open orders are paged by page number, starting at 1, with 50 groups per page.
-            var queryParams = new Dictionary<string, object>(StringComparer.Ordinal) { { "page", page }, { "limit", 50 } };
-
-            using var linkedCancellationTokenSource = cancellationTokenSource is null
-                ? new CancellationTokenSource()
-                : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
+            // Open orders are paged by page number, starting at 1, with RestLoadPageSize groups per page.
+            var queryParams = new Dictionary<string, object>(StringComparer.Ordinal) { { "page", page }, { "limit", RestLoadPageSize } };
+
+            using var linkedCancellationTokenSource = CreateRestLoadCancellation(cancellationTokenSource);
            
-            linkedCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(120));
-
             return await _currentTraderService.SendSignedAsync<GateIoSpotSymbolOrders[]>("/api/v4/spot/open_orders", HttpMethod.Get, SyncDateTime, 45_000, linkedCancellationTokenSource.Token, queryParams).ConfigureAwait(false);
         }
         catch (DefaultRestException ex)
@@ -99,13 +109,9 @@
         {
             // Trigger orders are paged by offset rather than by page number, and only open ones
             // are requested.
-            var queryParams = new Dictionary<string, object>(StringComparer.Ordinal) { { "status", GateIoOrderStatus.open }, { "offset", offset }, { "limit", 50 } };
-
-            using var linkedCancellationTokenSource = cancellationTokenSource is null
-                ? new CancellationTokenSource()
-                : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
-
-            linkedCancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(120));
+            var queryParams = new Dictionary<string, object>(StringComparer.Ordinal) { { "status", GateIoOrderStatus.open }, { "offset", offset }, { "limit", RestLoadPageSize } };
+
+            using var linkedCancellationTokenSource = CreateRestLoadCancellation(cancellationTokenSource);
 
             return await _currentTraderService.SendSignedAsync<GateIoSpotTriggerOrder[]>("/api/v4/spot/price_orders", HttpMethod.Get, SyncDateTime, 45_000, linkedCancellationTokenSource.Token, queryParams).ConfigureAwait(false);
         }
@@ -166,13 +172,13 @@
             if (resultLength != 0)
                 resultTriggerOrders.AddRange(resultTOrders);
 
-            // A page shorter than 50 is the last one. With 120 orders, offsets 0, 50 and 100
-            // return 50, 50 and 20 orders, and the loop stops. With exactly 100 orders, one more
-            // request at offset 100 returns 0 and ends it.
-            if (resultLength != 50)
+            // A page shorter than RestLoadPageSize is the last one. With a page size of 50 and
+            // 120 orders, offsets 0, 50 and 100 return 50, 50 and 20 orders, and the loop stops.
+            // With exactly 100 orders, one more request at offset 100 returns 0 and ends it.
+            if (resultLength != RestLoadPageSize)
                 break;
 
-            tOffset += 50;
+            tOffset += RestLoadPageSize;
         }
 
         return (result, resultTriggerOrders);
